The Animation Blend node always continues a clip from its current time, so a clip that is still fading out, or held on its last frame, cannot start over. Let graph authors optionally blend it in from its beginning, leaving existing graphs behaving as before.

The node reads the target Animation, then copies the clip name, target weight and fade length into their local_ fields before blending. Nothing here touches the clip's time. Blend changes weight over a period and leaves time alone, so re-triggering a clip that is partly played picks it up in the middle, and one clamped at its end blends in a frozen last pose. The node gives the author no way to ask for anything else.

I want an optional boolean input, rewind, built like the other inputs: a public local_rewind field plus a socket whose attribute points at it. When it is true, the node calls Animation.Rewind with local_animation before the blend. Rewinding always would be simpler, but it would alter every graph that relies on resuming a clip. Rewinding the whole Animation without a name would also disturb other clips that are still contributing to the pose. The named overload touches only the clip this node is about to blend.

Take a clip named "wave" standing at 0.8 seconds, with weight 1 and fade 0.3. Today it fades towards full weight while playing on from 0.8. With rewind true it goes to 0 first and then fades in from there. With rewind unconnected, local_rewind is false unless it was set earlier, and the clip still continues from 0.8. If the clip already carries visible weight, rewinding it can make the pose jump, which is inherent in the request and the reason it stays opt-in.

Graphs saved earlier have no data for the new socket, and it may load as null, so I check for that before reading isItemActive. The stored value persists when the input goes inactive, matching the neighbouring inputs. The tooltip needs a line for the new input too. A test should pin down that the clip's time is kept by default, that it returns to zero when rewind is true, and that another playing clip keeps its own time.

@@ -27,6 +27,13 @@
             if (animationSocket.isItemActive) { local_animation = animationSocket.GetData<System.String>(); }
             if (targetWeightSocket.isItemActive) { local_targetWeight = targetWeightSocket.GetData<System.Single>(); }
             if (fadeLengthSocket.isItemActive) { local_fadeLength = fadeLengthSocket.GetData<System.Single>(); }
+            // The null check covers graphs saved before this input existed.
+            if (rewindSocket != null && rewindSocket.isItemActive) { local_rewind = rewindSocket.GetData<System.Boolean>(); }
+
+            // Blend leaves the clip's time alone, so a clip that is still fading out or clamped on
+            // its last frame carries on from there unless it is rewound before the Blend call below.
+            // Only the named clip is rewound; other clips on the Animation keep their time.
+            if (local_rewind) { _refTarget.Rewind(local_animation); }
 
             // All three values come from the local_ fields, not from the sockets directly; for
             // example, with only targetWeight active at 0.5, the name and fade length stay at
@@ -46,6 +53,8 @@
 animation
 targetWeight
 fadeLength
+rewind (optional): when true, the animation goes back to its start before blending;
+otherwise it continues from its current time
 ";
         }
 
@@ -68,5 +77,11 @@
 
 		[GlyphDataSocket(typeof(float), true, "fadeLength", "local_fadeLength", false, true, false)]
 		public GlyphDataSocket fadeLengthSocket;
+
+		// Not a Blend parameter: asks for the clip to be rewound first. False keeps its current time.
+		public bool local_rewind = false;
+
+		[GlyphDataSocket(typeof(bool), true, "rewind", "local_rewind", false, true, false)]
+		public GlyphDataSocket rewindSocket;
 }
 }
